Tidy up the test host helper so that its knowledge of the program is stated once. Today every reflection lookup spells out its own set of binding flags, and the code that writes a trivia set builds its XML with index arithmetic on bare 5s and 4s that silently has to agree with the list of field names. The path of a set file is put together separately for trivia and prizes. This makes the helper hard to read and easy to break when the set layout grows. Tests that use it must keep working unchanged, and the files it writes must stay the same.

This helper knows two things about the program that no compiler checks for me: how to reach its non-public members, and how its trivia and prize sets are laid out on disk. Both are written out by hand wherever they are needed. None of it is wrong today, but each copy has to be read in full to see whether it matches its neighbours, so I want each of these facts to have one place.

The reflection lookups come in two flavours. `Field` and `Call` search non-public and public instance members, while `Click` and `DialogText` search non-public instance members only. In the present lines that difference sits inside a long chain of or-ed flags and is easy to miss. I give each combination a name, `NonPublicInstance` and `AnyInstance`, with the second built from the first, so the difference becomes the visible part of each call.

It is tempting to go further and let everything use the wider set, or to have `DialogText` go through `Field`. I decide against both. `Field` walks up the base types and throws `MissingFieldException` when it finds nothing, whereas `DialogText` looks only at the dialog's own type and treats a missing `msgbox_text` as the sign of an ordinary dialog, falling back to the controls' texts. Merging them would either throw for such dialogs or need a catch. `Click` likewise asks `typeof(Control)` for `OnClick`, and I leave that lookup where it is instead of sending it through `Call`, which starts from the runtime type.

The bigger awkwardness is `WriteTriviaSet`. Its inner loop picks an element name with a nested conditional: below 5 it takes `Fields[i]`, at the last index it takes `Correct`, otherwise it takes `Answer` followed by `i - 4`. The 5 is really the length of `Fields`, and the 4 is that length minus one. If someone adds a sixth fixed field, the array grows but the loop still stops at 5, so the new name is never used and the value in its position is written as an answer. Nothing would fail at that point, since the file would just carry wrong element names.

I therefore derive both numbers from `Fields.Length` and move the choice of name into `ValueName`, and the building of one question into `QuestionElement`. The outer method is then only a root element holding the questions, and a save. I considered building the whole list of names up front, as the fixed fields followed by a range of answers and a final `Correct`, but that needs a count of answers that goes negative for a short question. Keeping the decision per index preserves the present result for every length.

Take a question given as "2+2?", "Text", an empty media, "Abcd", "3", "4", "B". With the number in front there are eight values. Under the present lines index 5 gives `Answer` plus 5 - 4, so `Answer1` holds "3", index 6 gives `Answer2` with "4", and index 7 is the last and becomes `Correct` with "B". Under the new lines index 5 gives 5 - 5 + 1, again `Answer1`, index 6 gives `Answer2`, and index 7 equals the count minus one and is `Correct`. The first five values take `QNo` through `AnswerType` both ways.

The order of the two checks matters for a short question. With only four parts there are five values, and the last index is 4. The present conditional tests the fixed fields first, so that value is named `AnswerType` and no `Correct` is written. `ValueName` tests in the same order and gives the same name. A set with no questions also comes out the same, because an empty sequence adds no content to the root element.

Switching from loops to `Select` makes the construction lazy, so I check that nothing escapes. The `XElement` constructor enumerates the sequence it is given right away, so the tree is complete before `Save` runs, and a bad question still throws before the file is touched. The `No` attribute still receives the integer and `QNo` its string form, both counting from one.

Both writers append ".db" to the name and combine it with their own folder, so a small `SetFile` takes the folder and the name. The XML types are written with their full namespace in each place, and importing `System.Xml.Linq` removes that noise. It needs no new reference, since the code already uses those types.

The public signatures of `Field`, `Call`, `Click`, `WriteTriviaSet`, `WritePrizeSet` and `DialogText` do not move. The test classes that fetch controls through `AppHost.Field` and press them with `AppHost.Click` therefore compile and behave as before. If I wanted to pin this down, the useful check would be a set with one question of two answers and one of four, asserting the element names in order and that `Correct` comes last, plus a message box and a plain dialog going through `DialogText`.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Trivia_Ladder_Pro;
 using Trivia_Ladder_Pro.AppCode;
 
@@ -18,23 +19,29 @@
         /// <summary>Runs a test's body (the tests run one at a time, on xunit's thread).</summary>
         public static void Ui(Action body) => body();
 
+        /// <summary>The private and protected members of an instance.</summary>
+        const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>All the members of an instance, the public ones too.</summary>
+        const BindingFlags AnyInstance = NonPublicInstance | BindingFlags.Public;
+
         public static T Field<T>(object owner, string name)
         {
             for (Type t = owner.GetType(); t != null; t = t.BaseType)
             {
-                FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                FieldInfo f = t.GetField(name, AnyInstance);
                 if (f != null) return (T)f.GetValue(owner);
             }
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
         public static object Call(object owner, string method, params object[] args) =>
-            owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(owner, args);
+            owner.GetType().GetMethod(method, AnyInstance).Invoke(owner, args);
 
         /// <summary>Clicks as the user does: through the control's own OnClick.</summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            typeof(Control).GetMethod("OnClick", NonPublicInstance).Invoke(control, new object[] { EventArgs.Empty });
             Pump();
         }
 
@@ -128,6 +135,7 @@
             public void Dispose() { timer.Stop(); timer.Dispose(); }
         }
 
+        /// <summary>The elements every question starts with, before its answers.</summary>
         static readonly string[] Fields = { "QNo", "QText", "QType", "Media", "AnswerType" };
 
         /// <summary>
@@ -135,26 +143,36 @@
         /// </summary>
         public static void WriteTriviaSet(string name, params string[][] questions)
         {
-            var root = new System.Xml.Linq.XElement(name.Replace(" ", "_"));
-            for (int q = 0; q < questions.Length; q++)
-            {
-                var item = new System.Xml.Linq.XElement("Questions", new System.Xml.Linq.XAttribute("No", q + 1));
-                string[] values = new[] { (q + 1).ToString() }.Concat(questions[q]).ToArray();
-                for (int i = 0; i < values.Length; i++)
-                    item.Add(new System.Xml.Linq.XElement(i < 5 ? Fields[i] : i == values.Length - 1 ? "Correct" : "Answer" + (i - 4), values[i]));
-                root.Add(item);
-            }
-            root.Save(Path.Combine(GlobalVariables.TriviaPath, name + ".db"));
+            var root = new XElement(name.Replace(" ", "_"), questions.Select((parts, q) => QuestionElement(q + 1, parts)));
+            root.Save(SetFile(GlobalVariables.TriviaPath, name));
+        }
+
+        /// <summary>One question's element: its number first, then its parts in their order.</summary>
+        static XElement QuestionElement(int number, string[] parts)
+        {
+            string[] values = new[] { number.ToString() }.Concat(parts).ToArray();
+            return new XElement("Questions", new XAttribute("No", number),
+                values.Select((value, i) => new XElement(ValueName(i, values.Length), value)));
+        }
+
+        /// <summary>The element name of a question's value: the fixed fields, then the numbered answers, and Correct as the last.</summary>
+        static string ValueName(int index, int count)
+        {
+            if (index < Fields.Length) return Fields[index];
+            return index == count - 1 ? "Correct" : "Answer" + (index - Fields.Length + 1);
         }
 
         /// <summary>Writes Prizes/name.db, the top step first.</summary>
         public static void WritePrizeSet(string name, params string[] prizes) =>
-            File.WriteAllLines(Path.Combine(GlobalVariables.PrizePath, name + ".db"), prizes);
+            File.WriteAllLines(SetFile(GlobalVariables.PrizePath, name), prizes);
+
+        /// <summary>The file of the set of that name in the given folder.</summary>
+        static string SetFile(string folder, string name) => Path.Combine(folder, name + ".db");
 
         /// <summary>The caption and message of a message box, or the caption of a dialog.</summary>
         public static string DialogText(Form dialog)
         {
-            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", NonPublicInstance);
             return dialog.Text + "|" + (text != null ? text.GetValue(dialog) : string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text)));
         }
     }
